Code that wants one of the R_Blocks game object visuals can only get it by naming the field at compile time. A preview scene or effect chosen from data has to keep its own switch over the fields, or build another loader from a copied path, and both drift when a visual is added or renamed. Let callers list the resource paths of all the game object visuals held here and get the matching loader from a path, with an unknown path reported as not found. Existing fields must keep working. Component, material and shader loaders are out of scope.

Every game object visual in R_Blocks is a public static field built by passing a literal path to the GameObjectLoader constructor. The path goes into the constructor and nothing in the class keeps it anywhere else. That suits a block that knows exactly what it wants: ShieldProjector names ShieldProjectorShield, HologramProjector names its own field, and both call InstantiateACopy on it. It does not help code that only learns at run time which visual it needs.

The field name is not even a reliable hint to the path. IonBeam is bound to "R_Blocks/Ion Beam", with a space, and RailGunFireEffect to "R_Blocks/rail gun fire effect", in lower case with spaces. Somebody turning a name from data into a loader today has to know those differences and write them down a second time. The comment above the rail gun fields says that renaming an asset means changing the string exactly, so a second copy of the string is a second thing to forget.

I want the class to remember each path as it builds the loader. A small private helper takes the path, constructs the GameObjectLoader, records both and returns the loader to the field. All fifteen game object fields go through it, so the declaration remains the single place where a visual is bound, and a new visual declared the same way is listed without further work. On top of that sit two public members: GameObjectPaths for the list and TryGetGameObject for the lookup.

The obvious alternative is a hand-written table of paths and fields at the bottom of the class. It leaves the declarations alone, but it is the same duplicated switch I am trying to get rid of, only moved. Reflection over the static fields is another option, yet it yields field names rather than paths, and I would have to rely on the loader exposing its path, which still has to be checked. Recording at construction needs neither.

I limit this to GameObjectLoader on purpose. ComponentLoader names its component in the generic argument, so TractorBeam and Gauge have different static types, and a common lookup would probably have to hand back something untyped that the caller then casts. That throws away what the generic argument is there for. Game object loaders all share one type, so a lookup can return them directly and the caller can go on to InstantiateACopy as the blocks do. RopeLineMaterial and the projector shader are different kinds of asset again and stay as they are.

The key is the full path, exactly as it is written in the declaration. I considered stripping the "R_Blocks/" prefix, but then there would be two spellings of the same resource and a rule connecting them. Keeping the complete literal also means that a text search for an asset path still lands on its field. The dictionary uses its default string comparison, so matching is case-sensitive, which fits paths that are passed verbatim.

Initialisation order is the one real trap. C# runs static field initialisers in textual order, so the list and the dictionary must be written above the first field that uses the helper. If they sat lower down, the helper would meet a null dictionary while IonBeam is being built, and the whole type would fail to initialise. I put both at the top of the class with a comment saying why they belong there. The helper uses Add, so declaring one path twice also fails at initialisation; the fifteen paths are distinct, and a copied line with a forgotten path is worth hearing about early.

The public fields are not readonly, and the existing comment notes that reassigning one affects all its users. I keep that freedom, which raises the question of what the lookup returns after a reassignment. It returns the loader created for that path, not whatever the field holds now, because a replacement may well be bound to another path and would make the answer wrong. The two comments should say so, and the existing one needs to speak of public fields and of code that reads them, since the private collections are not loaders.

Take "R_Blocks/Ion Beam" as an input. At present there is nothing to pass it to; a caller must write R_Blocks.IonBeam or construct a separate loader. Afterwards TryGetGameObject returns true and gives the loader that IonBeam was initialised with. For "R_Blocks/IonBeam", without the space, it returns false and leaves the out value at its default. A null path throws the dictionary's ArgumentNullException, which I consider right, since null is a caller's mistake and not an unknown visual.

A test should pin that GameObjectPaths has fifteen entries, starting with "R_Blocks/Ion Beam" and ending with "R_Blocks/rail gun magnet effect", and that each of them is found by the lookup. It should also check the spaceless spelling as a miss, and that reassigning a field leaves the lookup's answer alone, restoring the field afterwards because it is shared static state. The list is handed out read-only, so a caller cannot disturb it for others. Existing callers see the same field names, types and paths as before, so the blocks that instantiate these visuals need no change.

@@ -1,4 +1,6 @@
 //  R_Blocks.cs
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using SeltaVel.Core.ResourceAccess;
 using SeltaVel.Effects.Creators.Lasers;
 using SeltaVel.Core.Unity;
@@ -12,13 +14,45 @@
 public class R_Blocks
 {
 		/// <summary>
-		/// Each field is a static loader bound to a path under R_Blocks and shared by every block
-		/// that reads it. None of the fields is readonly, so reassigning one affects all users at
-		/// once.
+		/// Filled by GameObjectAt while the loader fields initialise. Static initialisers run in
+		/// the order they are written, so these two must stay above every loader field.
+		/// </summary>
+		private static readonly List<string> _gameObjectPaths = new List<string>();
+		private static readonly Dictionary<string, GameObjectLoader> _gameObjectsByPath = new Dictionary<string, GameObjectLoader>();
+
+		/// <summary>
+		/// The paths of all game object resources in this class, in the order they are declared.
+		/// </summary>
+		public static ReadOnlyCollection<string> GameObjectPaths
+		{
+			get { return _gameObjectPaths.AsReadOnly(); }
+		}
+
+		/// <summary>
+		/// Finds the loader created for a path, spelled exactly as in GameObjectPaths. Returns
+		/// false for an unknown path. Reassigning a field does not change what is found here.
+		/// </summary>
+		public static bool TryGetGameObject(string path, out GameObjectLoader loader)
+		{
+			return _gameObjectsByPath.TryGetValue(path, out loader);
+		}
+
+		private static GameObjectLoader GameObjectAt(string path)
+		{
+			GameObjectLoader loader = new GameObjectLoader(path);
+			_gameObjectsByPath.Add(path, loader);
+			_gameObjectPaths.Add(path);
+			return loader;
+		}
+
+		/// <summary>
+		/// Each public field is a static loader bound to a path under R_Blocks and shared by every
+		/// block that reads it. None of the public fields is readonly, so reassigning one affects
+		/// all code that reads the field at once.
 		/// </summary>
 		public	static ComponentLoader<Tractor_Beam> TractorBeam = new ComponentLoader<Tractor_Beam>("R_Blocks/Tractor_Beam"); 
 		
-		public	static GameObjectLoader IonBeam = new GameObjectLoader("R_Blocks/Ion Beam");
+		public	static GameObjectLoader IonBeam = GameObjectAt("R_Blocks/Ion Beam");
 		/// <summary>
 		/// Component loaders name the component type in their generic argument, while
 		/// GameObjectLoader fields such as IonBeam carry no such type.
@@ -32,7 +66,7 @@
 		/// </summary>
 		public static ComponentLoader<SeltaVel.Blocks.Decorative.Display.Gauge> Gauge = new ComponentLoader<SeltaVel.Blocks.Decorative.Display.Gauge>("R_Blocks/Gauge");
 		public static ComponentLoader<MuzzleFlasher> AdvCannonFlasher = new ComponentLoader<MuzzleFlasher>("R_Blocks/AdvCannonFlasher"); 
-		public static GameObjectLoader GaugeCoolerWhiteSmoke = new GameObjectLoader("R_Blocks/GaugeCoolerWhiteSmoke");
+		public static GameObjectLoader GaugeCoolerWhiteSmoke = GameObjectAt("R_Blocks/GaugeCoolerWhiteSmoke");
 
 		/// <summary>
 		/// The material loader takes a second argument, true, as do the other material loaders in
@@ -41,7 +75,7 @@
 		public static MaterialLoader RopeLineMaterial = new MaterialLoader("R_Blocks/RopeLineMaterial", true);
 
 		public static ComponentLoader<HotAirBalloon> Balloon = new ComponentLoader<HotAirBalloon> ("R_Blocks/Balloon");
-		public static GameObjectLoader RepairTentacleVisual = new GameObjectLoader("R_Blocks/RepairTentacleVisual");
+		public static GameObjectLoader RepairTentacleVisual = GameObjectAt("R_Blocks/RepairTentacleVisual");
 		
 		/// <summary>
 		/// The repair effects are split across three separate assets: the tentacle visual, this
@@ -52,18 +86,18 @@
 		public static ComponentLoader<ParticleCannonMeleeEffect> ParticleCannonMeleeParticle = new ComponentLoader<ParticleCannonMeleeEffect>("R_Blocks/ParticleCannonMeleeParticle");
 		
 		
-		public static GameObjectLoader FortressTurbineGreenSmoke = new GameObjectLoader ("R_Blocks/FortressTurbineGreenSmoke");
-		public static GameObjectLoader JetControllerParticles = new GameObjectLoader("R_Blocks/JetControllerParticles");
-		public static GameObjectLoader LightFittingLight = new GameObjectLoader("R_Blocks/LightFittingLight");
-		public static GameObjectLoader LightDirectionalFittingLight = new GameObjectLoader("R_Blocks/LightDirectionalFittingLight");
-		public static GameObjectLoader ShieldProjectorShield = new GameObjectLoader("R_Blocks/ShieldProjectorShield");
-		public static GameObjectLoader SignPostSign = new GameObjectLoader("R_Blocks/SignPostSign");
+		public static GameObjectLoader FortressTurbineGreenSmoke = GameObjectAt("R_Blocks/FortressTurbineGreenSmoke");
+		public static GameObjectLoader JetControllerParticles = GameObjectAt("R_Blocks/JetControllerParticles");
+		public static GameObjectLoader LightFittingLight = GameObjectAt("R_Blocks/LightFittingLight");
+		public static GameObjectLoader LightDirectionalFittingLight = GameObjectAt("R_Blocks/LightDirectionalFittingLight");
+		public static GameObjectLoader ShieldProjectorShield = GameObjectAt("R_Blocks/ShieldProjectorShield");
+		public static GameObjectLoader SignPostSign = GameObjectAt("R_Blocks/SignPostSign");
 		
-		public static GameObjectLoader HologramProjector = new GameObjectLoader("R_Blocks/HologramProjector");
-		public static GameObjectLoader VideoChannel = new GameObjectLoader("R_Blocks/VideoChannel");
-		public static GameObjectLoader VideoBlock = new GameObjectLoader("R_Blocks/VideoBlock");
+		public static GameObjectLoader HologramProjector = GameObjectAt("R_Blocks/HologramProjector");
+		public static GameObjectLoader VideoChannel = GameObjectAt("R_Blocks/VideoChannel");
+		public static GameObjectLoader VideoBlock = GameObjectAt("R_Blocks/VideoBlock");
 		
-		public static GameObjectLoader PosterHolderPoster = new GameObjectLoader("R_Blocks/PosterHolderPoster");
+		public static GameObjectLoader PosterHolderPoster = GameObjectAt("R_Blocks/PosterHolderPoster");
 		
 		/// <summary>
 		/// The two sail fields load different component types. SailBlockSail loads a
@@ -78,8 +112,8 @@
 		/// Paths are passed verbatim, spaces included, so renaming the asset means editing this
 		/// string exactly.
 		/// </summary>
-		public static GameObjectLoader RailGunFireEffect = new GameObjectLoader("R_Blocks/rail gun fire effect");
-		public static GameObjectLoader RailGunMagnetEffect = new GameObjectLoader("R_Blocks/rail gun magnet effect");
+		public static GameObjectLoader RailGunFireEffect = GameObjectAt("R_Blocks/rail gun fire effect");
+		public static GameObjectLoader RailGunMagnetEffect = GameObjectAt("R_Blocks/rail gun magnet effect");
 		
 		/// <summary>
 		/// The shader goes through LoaderSimple because a Shader is an asset rather than a
